Asking which segments an area covers returns one entry per grid cell, including cells that resolve to no stored segment and segments already met in an earlier cell. A caller who wants to mark or spawn on the covered segments has to clean that list up, and cannot always tell a missed lookup from a real segment by its value alone. Let callers of GetOccupiedSegments ask for only the segments the region really stores, each once, in the order they are first met. Callers who do not ask must get exactly the list they get today.

GetOccupiedSegments walks a square of offsets around the mapped position, resolves each cell through GetSegment and puts whatever comes back into the list. Nothing is checked on the way, and the comment above the loop says so: unmatched lookups and repeated segments stay in. The result therefore describes cells, while its name and its element type suggest that it describes segments. Both readings have their uses, but only the first can be had today.

The misses come from how GetSegment ends. It builds a probe position, searches the stored positions with Find, and returns the default value when nothing compares equal. The repeats come from the mapping in front of that search: it rounds and clamps, so several neighbouring cells can end up at the same stored position. Anyone who colours, damages or spawns things per segment would act twice on such a segment, and would have to do something sensible with an entry that stands for nothing.

The obvious way out is to filter the finished list by comparing each entry with the default value. I don't trust that. If SegmentPosition is a value type, its default is probably a position with zero coordinates, and a region may well store a real segment there; the filter would silently drop it. If it is a reference type, the default is null and the filter would work. I would rather not let correctness hang on that. The only place that knows for certain whether the search succeeded is the search itself, so that knowledge should come out of GetSegment instead of being guessed afterwards.

So I give GetSegment a form that also reports, through an out parameter, whether a stored position was found. FindIndex replaces Find for this, because an index of zero or more is an unambiguous hit where a returned value is not. The predicate is the same equality test, so the first equal entry still wins, and a failed search still returns the default value. The two-argument form stays and simply discards the extra answer, so any other code in the class that resolves single positions keeps its calls and its results.

On the public side an optional boolean at the end of GetOccupiedSegments is enough. It defaults to false, and with false the new condition can never skip a cell, so ordinary calls receive the same entries in the same order. I considered cleaning the list unconditionally, but a caller may rely on getting one entry per cell, for instance by pairing entries with offsets, so the behaviour has to be asked for. For the repeats I compare with the == operator against what is already collected, not with Distinct. The lookup already relies on ==, whereas Distinct would lean on Equals and GetHashCode, whose agreement with == would still have to be checked. The footprint is small enough that a linear scan does no harm.

Take width 4, which gives offsets -2 to 1 and so 16 cells. Suppose ten of them resolve to nothing and the other six fall on two stored segments, A first and then B. Today the list has 16 entries: ten default values and six mentions of A and B. With the option off it is still those 16. With it on, the list holds just A and B. With width 3 there are four cells; if all four miss, today's list has four default values and the filtered one is empty.

Widths 0 and 1 produce no cells, so both modes return an empty list. I leave that alone, along with the uneven reach of odd widths, because changing which cells are visited would alter results for everyone.

A test should pin down the default mode first: one entry per cell, misses and repeats included. Then, with the option on, it should check that no segment appears twice, that the order follows the first meeting, and that a footprint entirely off the stored segments yields nothing. The case I care about most is a region that really stores a segment equal to the default value, if the type allows one: a cell that hits it must keep it, while a cell that misses must not add it.

@@ -100,18 +100,31 @@
             return seg;
         }
 
-        public static IEnumerable<SegmentPosition> GetOccupiedSegments(Vector3 pos, RegionData region, int width)
+        /// <summary>
+        /// Resolves each cell of a square of offsets around the mapped position to a stored segment.
+        /// By default the result has one entry per cell, including default values and repeats. With
+        /// matchedOnly it holds only segments stored in the region, each once, in the order they
+        /// are first met.
+        /// </summary>
+        public static IEnumerable<SegmentPosition> GetOccupiedSegments(Vector3 pos, RegionData region, int width,
+            bool matchedOnly = false)
         {
             var segPos = GetPositionInRegion(pos, region.Center, 5, 30);
             var segs = new List<SegmentPosition>();
             // Offsets run from -(width/2) up to but not including width/2. Width 4 gives offsets
             // -2..1 and 16 entries, width 3 gives -1..0 and 4 entries, and width 0 or 1 gives
-            // none. Unmatched lookups and repeated segments stay in the list.
+            // none. Unmatched lookups and repeated segments stay in the list unless matchedOnly is
+            // set.
             for (var x = -(width / 2); x < width / 2; ++x)
             for (var y = -(width / 2); y < width / 2; y++)
             {
                 var sPos = new Vector3(segPos.x + x, segPos.y + y, segPos.z);
-                var sInst = GetSegment(sPos, region);
+                var sInst = GetSegment(sPos, region, out var isStored);
+                // A miss is recognised by isStored, not by its value, because a stored segment
+                // could equal the default value.
+                if (matchedOnly && (!isStored || segs.Any(s => s == sInst)))
+                    continue;
+
                 segs.Add(sInst);
             }
 
@@ -119,11 +132,20 @@
         }
 
         /// <summary>
+        /// Resolves pos for callers that do not need to know whether a stored segment was found.
+        /// </summary>
+        private static SegmentPosition GetSegment(Vector3 pos, RegionData region)
+        {
+            return GetSegment(pos, region, out _);
+        }
+
+        /// <summary>
         /// Repeats the core mapping, but against region.Center and the region's own SegmentSize and
         /// RingSize with a base of 128. It then converts the result to grid coordinates and returns
-        /// the stored position equal to that probe, or the default value.
-        /// </summary>
-        private static SegmentPosition GetSegment(Vector3 pos, RegionData region)
+        /// the stored position equal to that probe, or the default value. isStored tells the two
+        /// cases apart.
+        /// </summary>
+        private static SegmentPosition GetSegment(Vector3 pos, RegionData region, out bool isStored)
         {
             Vector3 vector = pos - region.Center;
             var num = Mathf.Atan2(vector.x, vector.y);
@@ -155,9 +177,12 @@
             float z = num9;
             var segPos = new SegmentPosition(num11, num12, z,
                 region.Segments.Select(x => x.segment.Position).ToList());
-            // Returns the instance held in region.Segments rather than the probe. Find yields the
-            // default value if nothing compares equal.
-            var seg = region.Segments.Select(x => x.segment.Position).ToList().Find(x => x == segPos);
+            // Returns the instance held in region.Segments rather than the probe, or the default
+            // value if nothing compares equal.
+            var positions = region.Segments.Select(x => x.segment.Position).ToList();
+            var index = positions.FindIndex(x => x == segPos);
+            isStored = index >= 0;
+            var seg = isStored ? positions[index] : default(SegmentPosition);
             return seg;
         }
 
